When a footnote is split during layout, the object made for the other part is treated as a brand new footnote. It uses up a fresh footnote number, forgets the closest ancestor list block, and knows nothing about the anchor. Two parts of one footnote therefore report different numbers, and a split leaves a gap in the numbering of later footnotes.

All parts of one footnote should report the same number, list block and anchor state, also when one of these is set on any part after the split. Whether a part is pending from a previous page must stay separate for each part. Footnotes that are never split should behave as they do now.

The trouble starts in createObjectOfSameClass on the adaptor. It is asked for an object of the same class while a footnote is being split, and it answers with new FOFootnote(rc). That constructor cannot know it is serving a split, so it does what it does for any footnote: it calls rc.getNextFootnoteSequence() and stores the result as its own number. The adaptor holds the footnote being split in its _footnote field, but this method never consults it.

Two consequences follow. The first concerns the number. Each split draws one more value from the sequence, and the resulting object carries a number that belongs to no footnote in the document. The second concerns everything else the object should know. The closest ancestor list block is null on the new object, and the flags for whether the anchor exists and whether it has been rendered are both false, whatever the footnote being split says.

The number matters beyond display, because FOBlock picks footnotes by testing whether a collection of numbers contains getFootnoteNumber(). A part that answers with an unrelated number cannot be recognised that way as belonging to its footnote. The list block and anchor flags are probably read by region layout, where a false answer for an anchor that does exist is misleading in the same way.

Take an example and assume the sequence hands out consecutive values. A footnote is built and gets 3, its list block is set, and setAnchorExists(true) is called. It is then split once. Today the new object reports number 4, a null list block and false for the anchor, and the next footnote in the document gets 5. What I want is that the new object reports 3, the same list block and true, and that the next footnote gets 4.

The obvious small fix is to copy the four values onto the new object when it is made. I reject that because it only holds at the instant of the split. The anchor may well be marked as rendered after the footnote has been divided, and setNumber can be called at any time. With copies, calling setAnchorHasBeenRendered(true) on one part leaves the other answering false, and setNumber(7) on one part leaves the other at 3. The parts drift apart again, only later and less visibly.

So I separate what is true of the footnote from what is true of one part. The number, the list block and the two anchor flags move into a small state object, and every part of a footnote holds a reference to the same one. In the example, setNumber(7) on either part makes both answer 7, and marking the anchor as rendered through one part is seen through the other. There is nothing to synchronise because there is only one copy.

Sharing has another advantage: it is symmetrical. I do not need to decide which object is the beginning and which is the rest, and I do not need to depend on how the layout helper distributes the children between them. For the same reason I avoid a link from one part back to the other with lookups along a chain, since that would give one object a special role and make repeated splits longer to follow. When a part is itself split, the third object simply takes the same state.

The pending flag is deliberately not shared. It says whether this piece has yet to be placed, and that is precisely where two parts of one footnote can differ: one may sit on the current page while the other waits for the next. If it lived in the common state, setting it for the waiting part would also declare the placed part to be pending. It stays a plain field on each object and, as today, starts out false on a newly made part.

The existing constructor keeps its signature and its meaning: it starts a footnote and takes one number from the context. For the split I add a second constructor that takes the context and an existing part, calls the same base constructor, and adopts that part's state without touching the sequence. Building with the first constructor and then overwriting the number would give the right value on the part, but the draw from the sequence would already have happened and the gap would remain.

The public accessors keep their names, parameters and return types, so existing calls still compile, and setClosestAncestorListBlock still returns the footnote it is called on. Both getNumber and getFootnoteNumber read the same stored value. For a footnote that is never split, the state object has exactly one owner, and each setter and getter pair behaves as the fields do now. The number is still drawn after the base constructor has run.

There is one change a caller can notice beyond the numbering. A setter called on one part now affects all parts, where today it affects only that object. That is the intended meaning for these four values, but it deserves a comment on setNumber, because renumbering a part now renumbers the footnote. Code that gives a split part a distinct number on purpose would be at odds with this. I think that is unlikely, but it should be checked.

A related point to check is the lookup in FOBlock. If both parts of a footnote were ever registered with the same block through addFootnote, a test on the number would now match both. Split parts probably travel through region layout instead of being registered again with the block, in which case the lookup finds the same footnotes as before. It also finds the right ones more predictably, since later footnotes are no longer shifted by earlier splits.

The state class is private and nested, since nothing outside the footnote has any business holding it. It follows the getter and setter style the file already uses. The reference to it is readonly, which rules out a part being moved to another footnote after construction. The comments also need care: the header says that objects made while splitting use up a number, and the constructor comment says every constructor call does. Neither will be true any longer.

A test should create a footnote, set a list block and an anchor flag, obtain a second part from the adaptor, and check that number, list block and both flags agree. It should then change each value through one part and read it through the other, in both directions. It should set the pending flag on one part and find it still false on the other. Finally, it should build a fresh footnote after the split and check that its number directly follows the first one's, and split a part again to confirm that three parts still agree.

@@ -1,10 +1,11 @@
 /*
  * Lays out a footnote by handing vertical layout to SolutionHelper through a per-call adaptor. The
  * adaptor builds a new FOFootnote for the split-off part, reattaches only FOFootnoteBody children
- * to it, and supplies a FootnoteSplittingSolution. Each FOFootnote takes the next sequence number
- * from the RenderingContext at construction, so every footnote created, including those made while
- * splitting, uses up one number unless setNumber overwrites it. Flags track whether the footnote
- * is still pending from an earlier page and whether its anchor exists and has been rendered.
+ * to it, and supplies a FootnoteSplittingSolution. A new footnote takes the next sequence number
+ * from the RenderingContext at construction. An object made while splitting is another part of the
+ * same footnote and takes no number: all parts share one state object holding the number, the
+ * closest ancestor list block, and whether the anchor exists and has been rendered. Only the flag
+ * saying that a part is still pending from an earlier page is kept separately for each part.
  */
 using ibex4.renderer;
 using ibex4.layout;
@@ -28,9 +29,13 @@
 			_footnote = footnote;
 		}
 
+		/// <summary>
+		/// The object returned is another part of the footnote being split, not a new footnote, so
+		/// it shares that footnote's number and uses up no sequence number.
+		/// </summary>
 		public override BlockLevelNode createObjectOfSameClass(RenderingContext rc)
 		{
-			return new FOFootnote(rc);
+			return new FOFootnote(rc, _footnote);
 		}
 
 		/// <summary>
@@ -62,62 +67,78 @@
 	/// </summary>
 	class FOFootnote : BlockWithBlockLevelChildren, ITextGoesInParentBlock
 	{
-		FOListBlock _closest_ancestor_list_block;
-		int _number;
-		bool _pending; // has not been put on a page yet
-		bool _anchor_has_been_rendered;
-		bool _anchor_exists; // for cases where an anchor isn't returned by getContainingBlockLevelNode.
-
-		/// <summary>
-		/// Each constructor call consumes a footnote sequence number from the context.
+		readonly FootnoteState _footnote_state; // the same object for all parts of one footnote
+		bool _pending; // this part has not been put on a page yet
+
+		/// <summary>
+		/// Starts a new footnote. Each call consumes a footnote sequence number from the context.
 		/// </summary>
 		public FOFootnote(RenderingContext rc)
 			: base(rc)
 		{
-			this._number = rc.getNextFootnoteSequence();
+			this._footnote_state = new FootnoteState(rc.getNextFootnoteSequence());
+		}
+
+		/// <summary>
+		/// Makes a further part of an existing footnote. No sequence number is consumed; the new
+		/// part shares the state of the given one, and is not pending until it is flagged so.
+		/// </summary>
+		public FOFootnote(RenderingContext rc, FOFootnote existing_part)
+			: base(rc)
+		{
+			this._footnote_state = existing_part._footnote_state;
 		}
 
 		public bool getAnchorExists()
 		{
-			return this._anchor_exists;
+			return this._footnote_state.getAnchorExists();
 		}
 
 		public void setAnchorExists(bool exists)
 		{
-			this._anchor_exists = exists;
-		}
-
+			this._footnote_state.setAnchorExists(exists);
+		}
+
+		/// <summary>
+		/// Renumbers the whole footnote, so every part of it reports the new number.
+		/// </summary>
 		public void setNumber(int number)
 		{
-			this._number = number;
+			this._footnote_state.setNumber(number);
 		}
 
 		public int getNumber()
 		{
-			return this._number;
+			return this._footnote_state.getNumber();
 		}
 
 		public FOFootnote setClosestAncestorListBlock(FOListBlock block)
 		{
-			this._closest_ancestor_list_block = block;
+			this._footnote_state.setClosestAncestorListBlock(block);
 			return this;
 		}
 
 		public FOListBlock getClosestAncestorListBlock()
 		{
-			return this._closest_ancestor_list_block;
-		}
-
+			return this._footnote_state.getClosestAncestorListBlock();
+		}
+
+		/// <summary>
+		/// A footnote has one anchor however many parts it has, so this applies to all of them.
+		/// </summary>
 		public void setAnchorHasBeenRendered(bool arg)
 		{
-			_anchor_has_been_rendered = arg;
+			this._footnote_state.setAnchorHasBeenRendered(arg);
 		}
 
 		public bool getAnchorHasBeenRendered()
 		{
-			return this._anchor_has_been_rendered;
-		}
-
+			return this._footnote_state.getAnchorHasBeenRendered();
+		}
+
+		/// <summary>
+		/// Applies to this part only: one part can be on a page while another still waits.
+		/// </summary>
 		public void setPendingFromPreviousPageFlag(bool arg)
 		{
 			this._pending = arg;
@@ -129,11 +150,11 @@
 		}
 
 		/// <summary>
-		/// Returns the same field as getNumber.
+		/// Returns the same value as getNumber.
 		/// </summary>
 		public int getFootnoteNumber()
 		{
-			return this._number;
+			return this._footnote_state.getNumber();
 		}
 
 		public void setBody(FOFootnoteBody f)
@@ -188,5 +209,62 @@
 				rc, stack, region, best, solution_helper_adaptor, regionUnpositionedBlocks, current_column_number);
 		}
 
+		/// <summary>
+		/// What is true of a footnote as a whole, however many parts layout splits it into. Every
+		/// part refers to the same instance, so a value set through one part is seen by the others.
+		/// </summary>
+		private class FootnoteState
+		{
+			int _number;
+			FOListBlock _closest_ancestor_list_block;
+			bool _anchor_has_been_rendered;
+			bool _anchor_exists; // for cases where an anchor isn't returned by getContainingBlockLevelNode.
+
+			public FootnoteState(int number)
+			{
+				this._number = number;
+			}
+
+			public void setNumber(int number)
+			{
+				this._number = number;
+			}
+
+			public int getNumber()
+			{
+				return this._number;
+			}
+
+			public void setClosestAncestorListBlock(FOListBlock block)
+			{
+				this._closest_ancestor_list_block = block;
+			}
+
+			public FOListBlock getClosestAncestorListBlock()
+			{
+				return this._closest_ancestor_list_block;
+			}
+
+			public void setAnchorHasBeenRendered(bool arg)
+			{
+				this._anchor_has_been_rendered = arg;
+			}
+
+			public bool getAnchorHasBeenRendered()
+			{
+				return this._anchor_has_been_rendered;
+			}
+
+			public void setAnchorExists(bool exists)
+			{
+				this._anchor_exists = exists;
+			}
+
+			public bool getAnchorExists()
+			{
+				return this._anchor_exists;
+			}
+		}
+
 	}
 }
